When a probe hears more distinct kinds of stray datagrams than the tally keeps, the breakdown ends with one leftover count that lumps together datagrams answering another probe and datagrams nobody can attribute. A reader cannot tell which of the two overflowed, and leftovers from other probes show up after the unattributed groups although the text promises them first. The breakdown should state each verdict's leftovers separately, marked "(another probe)" or "(unattributed)" like the groups, and directly after that verdict's groups. The overall ungrouped total and the wording of the groups should stay the same.

The cap in Count is applied per verdict: a new group is refused only when its own verdict already has MaxGroupsPerVerdict groups. What happens next ignores that distinction. Both verdicts increment the same Ungrouped counter, so at the moment of refusal the tally knows which verdict overflowed and throws that knowledge away. Breakdown can then only add one closing clause, with no label, after every group of both kinds.

That matters because the two verdicts mean different things to whoever reads the line. Leftovers that answer another probe suggest many probes running side by side, while leftovers that cannot be attributed suggest unrelated ICMP noise. Every group clause ends in "(another probe)" or "(unattributed)", and the overflow clause is the only one that doesn't. Its position is wrong too: the summary on Breakdown puts datagrams answering another probe first, yet their overflow lands at the very end, behind the unattributed groups.

Take a probe where each verdict has filled its eight groups, and then 3 datagrams of new groups arrive for another probe and 40 for nobody. Today the text ends with "43 more in groups beyond the first 8 per verdict". With separate counts, "3 more in groups beyond the first 8 per verdict (another probe)" follows the eight groups of that verdict, and the text closes with "40 more in groups beyond the first 8 per verdict (unattributed)". If only one verdict overflows, say with a ninth unattributed group seen once, the clause "1 more in groups beyond the first 8 per verdict" keeps its place at the end and gains "(unattributed)".

The raw executor logs the two verdict totals next to the breakdown, so a patient reader could subtract the listed group counts from each total and recover the split. I don't think a log line should demand that sum, and the breakdown is meant to work as a clause in its own right. Deriving the split inside Breakdown by the same subtraction would also work, but it makes the leftover an inference from nine other numbers, the verdict's total and its eight group counts. Two private counters, incremented where the refusal happens, say directly what was refused.

Ungrouped is public on the struct, so I keep it and turn it into the sum of the two counters. Anything reading it gets the same number as before. It loses its private setter, which only this type could use. The counters are plain integers that start at zero, which suits the callers that create the tally with default as well as the one that uses new. In Count a two-way choice is enough, because any verdict other than the two discards has to be rejected before it gets as far as the cap.

For the text, one sorted query with a tail no longer fits, since a leftover clause now has to sit between the two verdicts. I'd rather write one verdict at a time through a small helper that takes the verdict, its label and its leftover count. It lists that verdict's groups by descending count and then adds the leftover if there is one. LINQ's ordering is stable, so groups with equal counts keep their arrival order within a verdict, just as they do under the present two-key sort. Passing the label in also means the groups and their leftover can't drift apart in wording.

I keep the phrase "more in groups beyond the first 8 per verdict" and only append the label, so a search for that phrase in old and new logs still matches. The early return for an empty tally can stay as it is: a leftover only exists once a verdict has eight recorded groups, so there is never a leftover without a list. When nothing overflows, the output is identical to today's.

A test should overflow both verdicts by different amounts and pin the whole order: another-probe groups, their leftover, unattributed groups, their leftover. It should also check that Ungrouped equals the sum. A second case should overflow only one verdict and assert that the other gets no leftover clause, and a third should stay under the cap and compare the exact text.

@@ -18,6 +18,10 @@
 
     private List<Group>? _groups;
 
+    // Datagrams past the group cap, kept per verdict because the cap is per verdict too.
+    private int _anotherProbeUngrouped;
+    private int _unverifiableUngrouped;
+
     /// <summary>
     /// Datagrams that answer another probe.
     /// </summary>
@@ -29,9 +33,9 @@
     public int Unverifiable { get; private set; }
 
     /// <summary>
-    /// Datagrams of a group arriving after the verdict had MaxGroupsPerVerdict distinct groups recorded.
+    /// Datagrams of a group arriving after the verdict had MaxGroupsPerVerdict distinct groups recorded, both verdicts together.
     /// </summary>
-    public int Ungrouped { get; private set; }
+    public readonly int Ungrouped => _anotherProbeUngrouped + _unverifiableUngrouped;
 
     /// <summary>
     /// Gets every datagram this probe discarded.
@@ -78,7 +82,15 @@
         // another probe's replies; the totals above still count every datagram.
         if (_groups.Count(g => g.Verdict == verdict) >= MaxGroupsPerVerdict)
         {
-            Ungrouped++;
+            if (verdict == IcmpReplyVerdict.BelongsToAnotherProbe)
+            {
+                _anotherProbeUngrouped++;
+            }
+            else
+            {
+                _unverifiableUngrouped++;
+            }
+
             return;
         }
 
@@ -87,6 +99,7 @@
 
     /// <summary>
     /// The tally as one log-message clause, naming each group — datagrams answering another probe first, then the most common first.
+    /// Each verdict's ungrouped datagrams follow directly after its groups.
     /// </summary>
     public readonly string Breakdown()
     {
@@ -97,19 +110,27 @@
             return "";
         }
 
-        var parts = _groups
-            .OrderBy(g => g.Verdict == IcmpReplyVerdict.BelongsToAnotherProbe ? 0 : 1)
-            .ThenByDescending(g => g.Count)
-            .Select(g => $"{g.Count}× {g.What} from {g.From} "
-                         + (g.Verdict == IcmpReplyVerdict.BelongsToAnotherProbe ? "(another probe)" : "(unattributed)"))
-            .ToList();
-
-        if (Ungrouped > 0)
-        {
-            parts.Add($"{Ungrouped} more in groups beyond the first {MaxGroupsPerVerdict} per verdict");
-        }
+        var parts = new List<string>();
+        AddVerdictParts(parts, _groups, IcmpReplyVerdict.BelongsToAnotherProbe, "(another probe)", _anotherProbeUngrouped);
+        AddVerdictParts(parts, _groups, IcmpReplyVerdict.Unverifiable, "(unattributed)", _unverifiableUngrouped);
 
         return string.Join("; ", parts);
+    }
+
+    /// <summary>
+    /// Adds one verdict's groups, the most common first, and then what that verdict counted beyond its group cap.
+    /// </summary>
+    private static void AddVerdictParts(List<string> parts, List<Group> groups, IcmpReplyVerdict verdict, string label, int ungrouped)
+    {
+        parts.AddRange(groups
+            .Where(g => g.Verdict == verdict)
+            .OrderByDescending(g => g.Count)
+            .Select(g => $"{g.Count}× {g.What} from {g.From} {label}"));
+
+        if (ungrouped > 0)
+        {
+            parts.Add($"{ungrouped} more in groups beyond the first {MaxGroupsPerVerdict} per verdict {label}");
+        }
     }
 
     /// <summary>
